When a schedule arrives with a day-of-week or week-of-month key we do not recognise, the conversion fails with a bare out-of-range error. The error should say which argument was wrong, what value it held and which keys are accepted, so a bad schedule can be diagnosed from the error alone.

Both string-to-enum methods, MapDayOfWeek and MapWeekOfMonth, look the key up with TryGetValue and, on a miss, throw an ArgumentOutOfRangeException built with no arguments. That exception carries only the framework's generic text: ParamName and ActualValue are both null. The rejected key is in hand at the throw and is simply lost. It matters most for days, because DataProvider runs a whole sequence of keys through MapDayOfWeek, so the stack trace cannot tell which element was bad.

I want to fix this at the throw itself, using the constructor that takes a parameter name, the actual value and a message. Writing to a log here would be an alternative, but these are static conversions that already report failure by throwing, and whoever catches the exception probably logs it. Keeping the same exception type means any existing catch still matches; what a caller notices is a fuller Message plus filled ParamName and ActualValue. The accepted keys come from the dictionary that did the lookup, so the list cannot drift from what the method really accepts. I pass the parameter names as plain literals, since the out variables are declared separately beforehand and I would rather not assume a newer language version.

Take MapDayOfWeek("monday"), a key without its prefix. Today it throws with both properties null. Afterwards it throws the same type with ParamName "dayOfWeek", ActualValue "monday" and a message listing the known day keys, which makes the missing prefix obvious. MapWeekOfMonth("fifth") likewise goes from an anonymous failure to one naming "weekOfMonth" and "fifth". A recognised key never reaches the throw and returns its mapped value as before.

A null key still fails inside TryGetValue with ArgumentNullException, and I leave that alone; the comments should state it for both methods. An empty string does reach the new throw, where the parameter name helps most because the value prints as nothing. A test should pin down the exception type, ParamName and ActualValue for each method, and that the message contains a known key, without depending on the order of the list.

@@ -154,23 +154,34 @@
 		public YearlyTypeMode YearlyType { get; set; }
 
 		/// <summary>
-		/// Throws ArgumentOutOfRangeException for any key not in the map; a null key makes the
-		/// dictionary lookup itself throw ArgumentNullException.
+		/// Throws ArgumentOutOfRangeException for any key not in the map, carrying the rejected key
+		/// and listing the known ones; a null key makes the dictionary lookup itself throw
+		/// ArgumentNullException.
 		/// </summary>
 		public static WeekDays MapDayOfWeek(string dayOfWeek)
 		{
 			WeekDays mappedValue;
 			if (!ScheduleDayOfWeekMap.TryGetValue(dayOfWeek, out mappedValue))
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(
+					"dayOfWeek",
+					dayOfWeek,
+					"Unknown day of week key. Known keys: " + string.Join(", ", ScheduleDayOfWeekMap.Keys) + ".");
 
 			return mappedValue;
 		}
 
+		/// <summary>
+		/// Reports an unknown key the same way as the day-of-week lookup: the exception carries the
+		/// rejected key and lists the known ones, and a null key throws ArgumentNullException.
+		/// </summary>
 		public static WeekOfMonth MapWeekOfMonth(string weekOfMonth)
 		{
 			WeekOfMonth mappedValue;
 			if (!WeekOfMonthMap.TryGetValue(weekOfMonth, out mappedValue))
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(
+					"weekOfMonth",
+					weekOfMonth,
+					"Unknown week of month key. Known keys: " + string.Join(", ", WeekOfMonthMap.Keys) + ".");
 
 			return mappedValue;
 		}
